Searching the online cache can only be narrowed by folder, unread state and free text. Someone looking for a message from a certain person in March, with an attachment, has to page through everything, and typing the person's name also brings up mail sent to them. The cache already stores dates, senders and attachment marks, so let Search also narrow by received date range, by sender only, and by having or lacking attachments, in any combination with today's conditions. The total must respect the new criteria, and searches that don't use them must behave as now.

Search takes a folder, an unreadOnly switch, one free text, the paging numbers and the archived lookup. That is the whole vocabulary a caller has. The rows underneath know more than that: the table has an internal_date that two indexes are built on, and a has_attachments column. Neither can be asked about, so a caller who wants one month, or only mail with files, has to fetch pages and discard most of them. The total is then useless, because it counts what was discarded as well.

The sender is a subtler gap. The free text goes to messages_fts through a plain MATCH with no column named, so a word counts wherever it is indexed. For a person's name that mixes two different questions: mail from them and mail that merely involves or mentions them. The index can tell the two apart, but Search gives no way to ask.

Take two messages, one from Ana to Rui and one from Rui to Ana. With text set to "ana", the present condition matches both and the total is 2. With the sender criterion set to "ana" and no free text, the match is confined to from_name and from_addr, so only the first message qualifies and the total is 1.

I group the new criteria in one small record nested in the cache class instead of adding four loose parameters. The signature already has six, two of them nullable strings, and a further string plus two dates would be easy to pass in the wrong slot. With init properties, each criterion is named at the call and anything left out stays null and restricts nothing. Nesting it also ties the type to the one method that reads it.

The record goes in as a last, optional parameter after archived. A call that passes its arguments by position today still compiles and leaves the filter null, and in that case Search adds no condition, so the SQL and the arguments are the ones it builds now. The API handlers and the tests probably call Search in that way, and an optional parameter at the end is the form that leaves them alone. Offering the criteria to users through the API is a separate step in those handlers.

The conditions themselves go where the existing ones go, into the where and args lists, before the sql string is put together. This is what makes the total come out right without further work: the count uses the same filters as the page, as the comment beside it already says. Filtering the rows after the query would be shorter to write, but it would give short pages and a wrong total, which is exactly the trouble a caller has now.

For the dates I use a half-open range: Since is included and Before is not. Whole days and months then join without overlap or gap. March 2024 in UTC is Since at 1 March midnight and Before at 1 April midnight, which become 1709251200 and 1711929600. A message dated 1711929600 belongs to April alone. A closed upper end would force callers to invent a last second of the month.

Callers will still invent it sometimes, so fractions need care. The column holds whole seconds while a DateTimeOffset can carry a fraction. ToUnixTimeSeconds rounds down, and for an upper bound of 2024-03-31T23:59:59.999Z that gives 1711929599. A strict comparison would then drop a message received in that very second, although it is earlier than the bound. Rounding up gives 1711929600 and keeps it.

The same rounding is right for the lower bound. For a whole number n and a bound x, n >= x holds exactly when n is at least x rounded up, and n < x holds exactly when n is below x rounded up. So one helper serves both ends, and it leaves a bound with no fraction as it is. It looks at UtcTicks for the remainder, so the offset the caller used has no influence.

For the sender I reuse ArchiveStore.BuildFtsQuery and wrap its result in an FTS5 column filter, with the expression in parentheses so the filter covers every term and not just the first. A LIKE on the two columns would be the obvious alternative, but it would ignore the tokenizer, so the sender box and the text box would treat the same word differently. It would also scan rows where the index can answer. The column names sit in one constant, with a note that they must follow the table definition.

Sender text can turn out to hold nothing searchable, for example only punctuation. Search already has a rule for free text in that state: no valid terms, no results. I apply the same rule to the sender, so the helper reports failure and Search returns zero and an empty list. Ignoring the criterion would show the whole mailbox to someone who typed something. A null or blank sender is different: it counts as not set, as blank free text does in effect.

Attachments need three states, so the property is a nullable bool: true keeps messages with attachments, false keeps those without, null keeps both. A plain bool could not express "only those without" and still have a neutral default. An inverted date range needs no special handling, since no integer can satisfy both comparisons and the result is simply empty. I prefer that to throwing, because the other arguments of a search with no matches behave the same way.

Nothing in the stored format has to move. Both existing indexes have internal_date as their last column, so a date range can be bounded with or without a folder. An extra index on has_attachments would mean a new schema version and a migration for a column with only two values, which I don't think pays. The comments that describe the search, at the top of the file and beside the indexes, should mention the new uses so they don't fall behind.

Tests should pin the range ends first: a message exactly at Since is found, one exactly at Before is not, and the 23:59:59.999 bound keeps the last second. Then the Ana and Rui pair, once by text and once by sender, plus a sender given as two words so that the parentheses are exercised. The attachment criterion needs its three states, and a sender made only of punctuation must give a total of 0. Finally, one case should combine all criteria with a folder and a small take, and check that the total counts every match and not just the page.

@@ -4,6 +4,7 @@
  * folder to SyncFolderAsync. That method compares cached uids and flags with a server snapshot,
  * applies deletions and flag changes, and fetches new headers in batches. ListFolders, Search and
  * GetMessage read the tables back, and an optional lookup marks rows that are already archived.
+ * Search can also be narrowed by received date, by sender and by the presence of attachments.
  * Every write to messages passes through the triggers, which keep the full-text index aligned with
  * the rows.
  */
@@ -17,7 +18,8 @@
 /// Cache local dos headers da mailbox IMAP, um ficheiro SQLite por conta.
 ///
 /// Guarda apenas cabeçalhos — o corpo e os anexos continuam no servidor.
-/// A pesquisa por texto usa uma tabela FTS5 mantida por triggers.
+/// A pesquisa por texto usa uma tabela FTS5 mantida por triggers; a pesquisa
+/// por remetente usa a mesma tabela, restrita às colunas do remetente.
 /// </summary>
 public sealed class OnlineCache : IDisposable
 {
@@ -26,6 +28,39 @@
 
     /// <summary>Quantos headers se pedem ao servidor de cada vez.</summary>
     private const int BatchSize = 200;
+
+    /// <summary>
+    /// FTS5 column filter for a search by sender. The names must match the sender columns that
+    /// CreateMessagesTable gives messages_fts.
+    /// </summary>
+    private const string SenderColumns = "{from_name from_addr}";
+
+    /// <summary>
+    /// Critérios opcionais de Search. Um critério a null não restringe nada; os que
+    /// estiverem preenchidos têm de se verificar todos, a par da pasta, das não
+    /// lidas e do texto livre.
+    /// </summary>
+    public sealed record SearchFilter
+    {
+        /// <summary>Só mensagens recebidas neste instante ou depois dele.</summary>
+        public DateTimeOffset? Since { get; init; }
+
+        /// <summary>
+        /// Só mensagens recebidas antes deste instante, que fica de fora. Para um
+        /// dia inteiro, Since é a meia-noite desse dia e Before a do dia seguinte.
+        /// </summary>
+        public DateTimeOffset? Before { get; init; }
+
+        /// <summary>
+        /// Texto a procurar só no nome e no endereço do remetente, com as mesmas
+        /// regras do texto livre: em branco não restringe, e sem termos válidos
+        /// não há resultados.
+        /// </summary>
+        public string? Sender { get; init; }
+
+        /// <summary>true: só mensagens com anexos; false: só mensagens sem anexos.</summary>
+        public bool? HasAttachments { get; init; }
+    }
 
     /// <summary>
     /// Supplied by Open after the file is opened; Dispose is the only place this instance releases
@@ -187,7 +222,8 @@
             has_attachments INTEGER NOT NULL DEFAULT 0,
             UNIQUE(folder, uid))");
         // The (folder, internal_date) index serves per-folder listings in date order; the
-        // date-only index serves searches across all folders.
+        // date-only index serves searches across all folders. Either one can also bound the date
+        // range of a SearchFilter, since internal_date is the last column of both.
         _db.Exec("CREATE INDEX ix_online_folder_date ON messages(folder, internal_date)");
         _db.Exec("CREATE INDEX ix_online_date ON messages(internal_date)");
 
@@ -474,8 +510,10 @@
     }
 
     /// <param name="text">Texto livre, convertido para FTS5 por ArchiveStore.BuildFtsQuery; sem termos válidos não há resultados.</param>
+    /// <param name="filter">Datas, remetente e anexos; null não acrescenta nenhuma condição.</param>
     public (long Total, IReadOnlyList<OnlineMessageRow> Rows) Search(
-        string? folder, bool unreadOnly, string? text, int skip, int take, ArchivedUidLookup? archived = null)
+        string? folder, bool unreadOnly, string? text, int skip, int take, ArchivedUidLookup? archived = null,
+        SearchFilter? filter = null)
     {
         var where = new List<string>();
         var args = new List<(string, object?)>();
@@ -499,6 +537,10 @@
             where.Add("id IN (SELECT rowid FROM messages_fts WHERE messages_fts MATCH @fts)");
             args.Add(("@fts", fts));
         }
+        // The extra criteria join the same lists, so they apply to the total as well as to the
+        // page. A sender without usable terms ends the search just as such a text does.
+        if (filter is not null && !TryAddFilter(filter, where, args))
+            return (0, Array.Empty<OnlineMessageRow>());
 
         var sql = where.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", where);
         // Total is counted with the same filters but no paging, so it gives the full match count
@@ -539,6 +581,53 @@
         return (total, rows);
     }
 
+    /// <summary>
+    /// Appends one condition, with its argument, per criterion that is set. Returns false when the
+    /// sender text has no usable FTS terms, which means that nothing can match.
+    /// </summary>
+    private static bool TryAddFilter(SearchFilter filter, List<string> where, List<(string, object?)> args)
+    {
+        // Half-open range: Since is included and Before is not, so consecutive periods neither
+        // overlap nor leave a gap. An inverted range simply matches no row.
+        if (filter.Since is DateTimeOffset since)
+        {
+            where.Add("internal_date >= @since");
+            args.Add(("@since", CeilingSeconds(since)));
+        }
+        if (filter.Before is DateTimeOffset before)
+        {
+            where.Add("internal_date < @before");
+            args.Add(("@before", CeilingSeconds(before)));
+        }
+        if (filter.HasAttachments is bool attachments)
+        {
+            where.Add("has_attachments = @att");
+            args.Add(("@att", attachments ? 1 : 0));
+        }
+        if (!string.IsNullOrWhiteSpace(filter.Sender))
+        {
+            var fts = ArchiveStore.BuildFtsQuery(filter.Sender);
+            if (fts is null) return false;
+            // The parentheses make the column filter cover the whole expression; without them it
+            // would apply to the first term only.
+            where.Add("id IN (SELECT rowid FROM messages_fts WHERE messages_fts MATCH @sender)");
+            args.Add(("@sender", $"{SenderColumns} : ({fts})"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unix seconds rounded up. internal_date holds whole seconds, so comparing it with the
+    /// rounded-up bound gives the same answer as comparing it with the exact instant, both for
+    /// &gt;= and for &lt;. For example, a bound of 23:59:59.999 becomes the following midnight.
+    /// </summary>
+    private static long CeilingSeconds(DateTimeOffset instant)
+    {
+        // ToUnixTimeSeconds rounds down, so any fraction of a second needs one more.
+        long seconds = instant.ToUnixTimeSeconds();
+        return instant.UtcTicks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+    }
+
     public OnlineMessageRow? GetMessage(string folder, uint uid, ArchivedUidLookup? archived = null)
     {
         var rows = _db.Query("""
